The sign-in pane flags a login or server name shorter than three characters, yet the login-and-password button stays enabled, because the view model's overall error is never set. It is also enabled when a custom server is chosen but none has been entered. We want that button to stay disabled until the fields it needs are valid, and the overall error to list every current field message, updating as the user types or switches server mode. A leftover server name must not count as an error while no custom server is used. The other sign-in buttons stay as they are.

I start from the can-execute check for the login-and-password button. It asks for three things: an empty `Error`, no attempt in progress, and a login that is not empty. The first condition looks like the link between field validation and the button, but `Error` is a get-only auto-property with no initializer. Unless the constructor assigns it, and from what I know of it it does not, the value stays null and the condition always holds.

The summary comment above the check admits half of this, saying that the three-character rule from `GetError` is not part of it. So the pane can show a message beside a field while the button next to it invites the user to send that very value. The user then has to wait for a failed attempt to learn something the view model already knows.

The second hole is the server name. The check looks only at the login, so with `UseCustomServer` true and no server name typed, the button is still enabled. An attempt in that state has no address worth trying.

The natural repair is to give `Error` the meaning that `IDataErrorInfo` intends: a message for the object as a whole. The check already consults it, so once it carries the field messages the button follows without a second set of rules. I could copy the length comparisons into the check instead, but then the limit would live in two places, and a pane that wants to explain the disabled button would still have nothing to bind to.

I compute `Error` on each read rather than storing it. It goes through a short list of validated columns, calls `GetError` for each, keeps the messages that are not empty and joins them with a line break. A stored string would have to be refreshed in every setter in the right order, and forgetting one would leave the button stuck. Two string length checks per read cost nothing that matters here.

Joining the server message blindly would create a new problem, though. The present `ServerName` branch of `GetError` compares the length whatever mode the pane is in. Someone who types a two-character server name and then switches back to the standard portal would find sign-in blocked by a field that no longer matters. An empty address restored from storage would probably do the same. So the server rule has to apply only while `UseCustomServer` is true, and I put that condition in `GetError` itself, so that the field message and the summary agree.

That makes the server message depend on the mode, and so the `UseCustomServer` setter has more to announce. It already raises notices for `IsSSOEnabled` and `IsA365`, which are derived from the same flag. It now also raises `ServerName`, so that a binding reads the field's message again, and `Error`. The `Login` and `ServerName` setters raise `Error` after their own notice for the same reason.

Null needs separate care. The length comparison uses `?.`, so a null value never reaches the three-character message, and I want to keep it that way: an untouched field should not greet the user with a complaint. Being missing is therefore a question for the button and not for the message. A small private helper, `HasRequiredFields`, answers it: the login must not be empty, and neither may the server name when a custom server is in use.

Take the login "ab" with no custom server and no attempt running. Today `GetError` returns `Login3Symbols` for the field, `Error` is null, and `SignInCommandCanExecute` returns true. With the new code `Error` returns that same `Login3Symbols` text and the check returns false. Typing one more character to make "abc" empties `Error` and the check returns true again.

Now take the login "abc" with a custom server chosen. If the server name is null, today's check returns true; the new one returns false through `HasRequiredFields`, while `Error` stays empty. If the server name is "x", `Error` holds `ServerName3Symbols` and the check is false as well. Switching the custom server off with "x" still in the field empties `Error` and enables the button, and the indexer no longer returns a message for `ServerName`. With login "ab" and server "x" together, `Error` carries both messages, login first, on two lines.

Some effects are visible from outside. A reader of `Error` that got null now gets an empty string or text; the check uses `string.IsNullOrEmpty`, so it treats null and empty alike, but any binding that compares with null should be checked. People whose login really has two characters can no longer use the button. That follows from the rule the pane already states, and I prefer one consistent rule to a message that can be ignored. Automatic sign-in from remembered credentials probably does not pass through this check, and I leave that path alone.

The main view model constructs this class with its control and a callback that switches the login mode, and neither the constructor's signature nor its use changes. `Error` and the helper read only the two text fields and the mode flag, not the imported services, so they are safe to evaluate before composition has filled those in. The one thing to confirm is how `SimpleCommand` decides when to ask again whether it can execute. The existing conditions on `IsConnecting` and the login already depend on that, so I expect the new ones to behave the same way.

I keep the other sign-in methods out of this. They do not use the typed login in the same way, and tying them to its length would block people who never fill that field in. The comments need to match the new behaviour: the summary on the check must stop saying that the three-character rule is left out, and the header should mention that field errors hold back this one command.

Tests should pin the check for logins null, "ab" and "abc" without a custom server, then for server names null, "x" and "srv" with one. They should assert that `Error` is empty for null fields, holds both messages in order when both are short, and drops the server message when the mode is switched off. I also want a test that records property notices: changing the login, the server name or the mode must each announce `Error`, and changing the mode must announce `ServerName` too. A last case should hold `IsConnecting` true with valid fields and expect the check to refuse.

@@ -7,8 +7,12 @@
  * is the shared gate: it blocks a second attempt and disables the sign-in and unified-login
  * commands until the attempt ends. The imported services are filled in by composition, so
  * LoadData, the sign-in commands and IsGlobalPortalSSOVisible need composition to have completed.
+ * Error joins the messages of all fields that fail validation; while it is not empty, or a needed
+ * field is still missing, the login-and-password command is disabled. The other sign-in commands
+ * do not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -107,6 +111,8 @@
                 // disappears as soon as the user edits the name.
                 ErrorText = "";
                 OnPropertyChanged(nameof(Login));
+                // Error is computed from the field values, so it may have changed as well.
+                OnPropertyChanged(nameof(Error));
             }
         }
         public string ServerName
@@ -120,6 +126,8 @@
                 if (value == serverName) { return; }
                 serverName = value;
                 OnPropertyChanged(nameof(ServerName));
+                // Error is computed from the field values, so it may have changed as well.
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -152,6 +160,10 @@
                 // must be raised here too. Both are true exactly when no custom server is used.
                 OnPropertyChanged(nameof(IsSSOEnabled));
                 OnPropertyChanged(nameof(IsA365));
+                // The server name is validated only while a custom server is used, so the field's
+                // message and the combined Error have to be read again after a switch.
+                OnPropertyChanged(nameof(ServerName));
+                OnPropertyChanged(nameof(Error));
             }
         }
         public bool IsA365
@@ -281,14 +293,30 @@
         public event EventHandler<UserData> UserConnected;
 
         /// <summary>
-        /// Requires an empty Error, no running attempt and a non-empty login. The three-character
-        /// rule from GetError is not part of this check.
+        /// Requires an empty Error, no running attempt and all needed fields to be filled in. The
+        /// three-character rules from GetError take part in this check through Error.
         /// </summary>
         public bool SignInCommandCanExecute()
         {
             return string.IsNullOrEmpty(Error)
                 && !IsConnecting
-                && !string.IsNullOrEmpty(login);
+                && HasRequiredFields();
+        }
+
+        /// <summary>
+        /// Tells whether the fields needed for a login-and-password sign-in have a value. A field
+        /// that was never filled in is null and yields no validation message, so that an untouched
+        /// pane shows no errors; this check covers that case.
+        /// </summary>
+        private bool HasRequiredFields()
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return false;
+            }
+
+            // The server name is needed only when the user has chosen a custom server.
+            return !UseCustomServer || !string.IsNullOrEmpty(serverName);
         }
 
         private void OpenURI(string uri)
@@ -518,7 +546,9 @@
             // "ab" has length 2 and yields Login3Symbols, while "abc" yields an empty string.
             if (columnName == "ServerName")
             {
-                if (serverName?.Length < 3)
+                // The server name counts only while a custom server is used; a short name left in
+                // the field after switching back is not an error.
+                if (UseCustomServer && serverName?.Length < 3)
                 {
                     return LocalizedStrings.ServerName3Symbols;
                 }
@@ -540,6 +570,32 @@
         /// </summary>
         public string this[string columnName] => GetError(columnName);
 
-        public string Error { get; }
+        /// <summary>
+        /// The names GetError has rules for, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] validatedColumns = { nameof(Login), nameof(ServerName) };
+
+        /// <summary>
+        /// The messages of all fields that currently fail validation, one per line, or an empty
+        /// string when there are none. It is computed on every read, so the setters of the values
+        /// it depends on raise its change notice.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var columnName in validatedColumns)
+                {
+                    var message = GetError(columnName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
     }
 }
